The side menu picks its buttons from the stored benefit name once, when the view model is constructed. The account context is renewed later, but the menu never looks at the benefit name again, so a member whose benefit changes keeps the old buttons, and possibly the rewards entry, until the shell is rebuilt. After a renewal, the menu should match the benefit name now in the store, including hiding and closing the rewards section when it no longer applies. An unchanged benefit should leave the menu alone. A missing or null benefit name should give the default menu.

The menu is a function of one stored value, "BENEFIT_NAME", but it is evaluated only once. The constructor calls RenderUserMenu, which reads the entry, compares it with a handful of known values and sets a group of button flags. The renewal code awaits RenewAccountContextAsync, logs whether "BENEFIT_NAME" exists and resets the saved network-search token. Nothing there feeds the value back into the menu.

That log line suggests the renewal can touch the benefit entry. I infer that from the code rather than know it, and the implementation of the account context service still has to be checked for when it writes the key. If it never changes the value, the new behaviour simply never triggers. If it does, the menu is stale from that moment on.

Calling RenderUserMenu a second time is not enough, for two reasons. First, it assigns backing fields such as _showHistoryPageBtn directly, so a bound view would hear nothing about the change. Second, each branch only ever sets flags to true. That works on a fresh instance, where every flag starts false, but on a second run a button from the earlier benefit would simply stay on.

A concrete case shows this. Suppose the menu is built for the benefit whose branch calls CheckRewards: home, search, history, newsletter and profile are true, while resource library and digital workout are false. The store then switches to the benefit that offers digital workouts. Under the present lines the flags keep exactly those values. If I merely ran the present method again, resource library and digital workout would become true, but history and newsletter would also remain true, a combination no benefit is meant to have.

So I want each layout to state every button, not only the ones it turns on. A single helper, ApplyMenuLayout, takes the five buttons that vary as optional arguments defaulting to false, and always turns on home and profile because every existing layout does. In the case above, search, resource library and digital workout end up true, and history and newsletter end up false. The call sites use named arguments, so each case reads as a short list of what that benefit adds.

The helper writes through the public properties, whose setters already use SetProperty. That gives change notification without a separate series of RaisePropertyChanged calls. During construction it should make no practical difference, since a view has presumably not bound yet. The comments that explain the direct field writes become false, however, so they have to change along with the code.

The chain of comparisons becomes a switch on the benefit name. One present branch does nothing but call RenderDefaultMenu, exactly like the final else, so it can fall into the default case; the method's summary already says that value falls back to the default menu. String matching in a switch is exact and case-sensitive, as Equals is here. The existing log messages keep their wording and still appear in the same situations.

To decide whether a rebuild is needed, I remember the name the menu was last built for in _renderedBenefitName and compare it with the store after the renewal. Rebuilding unconditionally would be simpler, but it would start CheckRewards again after every renewal and would first have to close the rewards section, so a member with an unchanged benefit could see it collapse for no reason. With the comparison, an equal name returns at once and touches nothing.

The rewards entry needs its own handling because it is not one of the layout flags. When the benefit changes, HideRewardsMenu clears _showRewardsMenu, _rewardsMenuOpen, _havePlanSummary and _haveRewards, and raises a notification for each, since those setters do not notify. It runs before RenderUserMenu, and the order matters: if the new benefit does call for the rewards check, CheckRewards can finish synchronously when the answer is already cached, and hiding afterwards would wipe out its result.

CheckRewards is async void and waits on a plan-summary check that may be remote. A result requested for the old benefit could therefore arrive after the menu has moved on, and set _showRewardsMenu back to true. I take the rendered name before the await and return if it differs afterwards. Comparing before and after, rather than testing for one particular benefit, keeps the public method working as it does today for anyone who calls it directly while the benefit is stable. When the benefit did change, the rewards prefetch is skipped as well, since its only purpose there is to warm the cache.

OpenRewardsMenu has the same gap. It toggles its flags after awaiting the same checks, so a tap that overlaps a benefit change could reopen a section that has just been closed, and the inverted flags would linger until the entry next appeared. The same comparison in both conditions closes that hole. With a stable benefit both comparisons are true and the toggles behave as before.

I leave the cached "HasPlanSummary" and "HasRewards" entries in the store alone. One could argue they belong to the old benefit and should be dropped, but they are shared store entries, other code probably reads them, and removing a key that is expected to exist would be a worse surprise. The consequence is that a member who returns to the rewards benefit gets the cached answer. I also do not navigate away from a page whose button disappears; the request concerns what the menu offers, not where the member currently is.

Reading the name moves into ReadBenefitName, which returns null when the key is absent. It also returns null when the key holds a null value. Today that case passes the ContainsKey test and then throws on ToString in the constructor. Because the value is now read after every renewal as well, an exception there would cut short whatever follows the renewal, so I treat null like a missing entry: the warning is logged and search, history, home and profile are shown. This is a small visible difference at construction, and it is intended.

Tests should pin down each layout in full, asserting the false flags as well as the true ones, then change the stored name during a faked renewal and assert the new set together with the notifications. An unchanged name should raise no button notification and make no further plan-summary request. The most valuable case holds the plan-summary task open, changes the benefit, then completes the task with a plan present: ShowRewardsMenu must stay false. A missing key and a null value should both give the default layout.

@@ -5,7 +5,8 @@
  * subscriptions. Picking a menu item does several things in order: it checks connectivity, maps
  * "HomePage" to the home page or to an active session page, and records the last and current page
  * in both the fields and the application store. It then navigates the detail area and renews the
- * account context. Plan-summary and rewards eligibility are cached in the store as "true"/"false"
+ * account context, after which the menu is rebuilt if the stored benefit name has changed.
+ * Plan-summary and rewards eligibility are cached in the store as "true"/"false"
  * strings, so the remote requests run only while those keys are missing.
  */
 using ALNOVEX.LogoModule.Services.Interfaces;
@@ -96,6 +97,10 @@
         private string _currentPage;
         private string _lastPage;
         /// <summary>
+        /// Benefit name the menu was last built for, or null when the store held none.
+        /// </summary>
+        private string _renderedBenefitName;
+        /// <summary>
         /// Passed as the animated argument of NavigateAsync in OnNavigationEvent, so those
         /// transitions animate only on iOS.
         /// </summary>
@@ -106,14 +111,14 @@
         public ICommand CloseMenuCommand => _closeMenuCommand;
 
         /// <summary>
-        /// These two setters raise no change notification, so OpenRewardsMenu raises
-        /// PropertyChanged itself after toggling the backing fields.
+        /// These two setters raise no change notification, so OpenRewardsMenu and HideRewardsMenu
+        /// raise PropertyChanged themselves after writing the backing fields.
         /// </summary>
         public bool HavePlanSummary { get => _havePlanSummary; set => _havePlanSummary = value; }
         public bool HaveRewards { get => _haveRewards; set => _haveRewards = value; }
         /// <summary>
-        /// The button flags notify through SetProperty, but RenderUserMenu writes their backing
-        /// fields directly during construction, so those initial values raise no notification.
+        /// The button flags notify through SetProperty. ApplyMenuLayout writes them through these
+        /// properties, so a menu rebuilt after construction reaches the bound view.
         /// </summary>
         public bool ShowHomePageBtn { get => _showHomePageBtn; set => SetProperty(ref _showHomePageBtn, value); }
         public bool ShowFitnessSearchPageBtn { get => _showFitnessSearchPageBtn; set => SetProperty(ref _showFitnessSearchPageBtn, value); }
@@ -213,8 +218,8 @@
             _applicationStore.Properties["CurrentPage"] = _currentPage;
 
             _isiOS = Device.RuntimePlatform.Equals(Device.iOS);
-            // Runs before any binding can observe the fields, which is why it may set the backing
-            // fields directly.
+            // First build of the menu; RefreshMenuForBenefit repeats it when a renewal changes the
+            // benefit name.
             RenderUserMenu();
 
             // Each handler subscribed here is unsubscribed in Destroy, so the aggregator does not
@@ -291,50 +296,35 @@
         /// </summary>
         private void RenderUserMenu()
         {
-            if (_applicationStore.Properties.ContainsKey("BENEFIT_NAME"))
-            {
-                _fileLoggerService.Info("Benefit name SET - FitnessMasterDetailPageViewModel.RenderUserMenu rendering non-default menu.");
-                string programBenefitsMenuTypeValue = _applicationStore.Properties["BENEFIT_NAME"].ToString();
-
-                if (programBenefitsMenuTypeValue.Equals("HasActiveAndFit"))
-                {
-                    _fileLoggerService.Info("Benefit name SET and AF - Rendering full menu.");
-                    // CheckRewards is async void and is not awaited, so the rewards menu appears
-                    // later, when its PropertyChanged is raised.
-                    CheckRewards();
-                    _showHomePageBtn = true;
-                    _showFitnessSearchPageBtn = true;
-                    _showHistoryPageBtn = true;
-                    _showNewsLetterPageBtn = true;
-                    _showUserProfilePageBtn = true;
-                }
-                else if (programBenefitsMenuTypeValue.Equals("HasHealthyRoads"))
-                {
-                    RenderDefaultMenu();
-                }
-                else if (programBenefitsMenuTypeValue.Equals("HasSilverAndFit"))
-                {
-                    _showHomePageBtn = true;
-                    _showFitnessSearchPageBtn = true;
-                    _showResourceLibraryPageBtn = true;
-                    _showDigitalWorkoutBtn = true;
-                    _showUserProfilePageBtn = true;
-                }
-                else if (programBenefitsMenuTypeValue.Equals("HasActiveAndFitOnDemand"))
-                {
-                    _showHomePageBtn = true;
-                    _showResourceLibraryPageBtn = true;
-                    _showUserProfilePageBtn = true;
-                }
-                else
-                {
-                    RenderDefaultMenu();
-                }
-            }
-            else
+            _renderedBenefitName = ReadBenefitName();
+
+            if (_renderedBenefitName is null)
             {
                 _fileLoggerService.Warn("Benefit name NOT SET - FitnessMasterDetailPageViewModel.RenderUserMenu rendering default menu.");
                 RenderDefaultMenu();
+                return;
+            }
+
+            _fileLoggerService.Info("Benefit name SET - FitnessMasterDetailPageViewModel.RenderUserMenu rendering non-default menu.");
+
+            switch (_renderedBenefitName)
+            {
+                case "HasActiveAndFit":
+                    _fileLoggerService.Info("Benefit name SET and AF - Rendering full menu.");
+                    // CheckRewards is async void and is not awaited, so the rewards menu may
+                    // appear later, when its PropertyChanged is raised.
+                    CheckRewards();
+                    ApplyMenuLayout(showFitnessSearch: true, showHistory: true, showNewsLetter: true);
+                    break;
+                case "HasSilverAndFit":
+                    ApplyMenuLayout(showFitnessSearch: true, showResourceLibrary: true, showDigitalWorkout: true);
+                    break;
+                case "HasActiveAndFitOnDemand":
+                    ApplyMenuLayout(showResourceLibrary: true);
+                    break;
+                default:
+                    RenderDefaultMenu();
+                    break;
             }
         }
 
@@ -344,18 +334,75 @@
         /// </summary>
         private void RenderDefaultMenu()
         {
-            _showHomePageBtn = true;
-            _showFitnessSearchPageBtn = true;
-            _showHistoryPageBtn = true;
-            _showUserProfilePageBtn = true;
-        }
-        /// <summary>
-        /// The plan-summary result decides ShowRewardsMenu. The rewards check that follows has its
-        /// result ignored here, but it fills the "HasRewards" cache entry for later calls.
+            ApplyMenuLayout(showFitnessSearch: true, showHistory: true);
+        }
+
+        /// <summary>
+        /// Sets every button flag, so nothing is left over from an earlier layout. Home and profile
+        /// are part of every menu; the other buttons are hidden unless asked for.
+        /// </summary>
+        private void ApplyMenuLayout(bool showFitnessSearch = false, bool showResourceLibrary = false,
+            bool showDigitalWorkout = false, bool showHistory = false, bool showNewsLetter = false)
+        {
+            ShowHomePageBtn = true;
+            ShowFitnessSearchPageBtn = showFitnessSearch;
+            ShowResourceLibraryPageBtn = showResourceLibrary;
+            ShowDigitalWorkoutBtn = showDigitalWorkout;
+            ShowHistoryPageBtn = showHistory;
+            ShowNewsLetterPageBtn = showNewsLetter;
+            ShowUserProfilePageBtn = true;
+        }
+
+        /// <summary>
+        /// Returns null when "BENEFIT_NAME" is missing or holds null.
+        /// </summary>
+        private string ReadBenefitName()
+        {
+            return _applicationStore.Properties.ContainsKey("BENEFIT_NAME")
+                ? _applicationStore.Properties["BENEFIT_NAME"]?.ToString()
+                : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu only when the stored benefit name differs from the one it was built
+        /// for. The rewards section is hidden first, because CheckRewards may show it again.
+        /// </summary>
+        private void RefreshMenuForBenefit()
+        {
+            if (ReadBenefitName() == _renderedBenefitName) { return; }
+
+            HideRewardsMenu();
+            RenderUserMenu();
+        }
+
+        /// <summary>
+        /// Hides the rewards entry and closes its submenu. The cached eligibility stays in the
+        /// store.
+        /// </summary>
+        private void HideRewardsMenu()
+        {
+            _showRewardsMenu = false;
+            RaisePropertyChanged(nameof(ShowRewardsMenu));
+            _rewardsMenuOpen = false;
+            RaisePropertyChanged(nameof(RewardsMenuOpen));
+            _havePlanSummary = false;
+            RaisePropertyChanged(nameof(HavePlanSummary));
+            _haveRewards = false;
+            RaisePropertyChanged(nameof(HaveRewards));
+        }
+
+        /// <summary>
+        /// The plan-summary result decides ShowRewardsMenu, unless the menu was rebuilt for another
+        /// benefit while it was awaited. The rewards check that follows has its result ignored
+        /// here, but it fills the "HasRewards" cache entry for later calls.
         /// </summary>
         public async void CheckRewards()
         {
-            _showRewardsMenu = await ShouldMemberHavePlanSummaryMenu();
+            string benefitName = _renderedBenefitName;
+            bool hasPlanSummary = await ShouldMemberHavePlanSummaryMenu();
+            if (benefitName != _renderedBenefitName) { return; }
+
+            _showRewardsMenu = hasPlanSummary;
             RaisePropertyChanged(nameof(ShowRewardsMenu));
             await ShouldMemberHaveRewardsMenu();
         }
@@ -403,14 +450,16 @@
         /// </summary>
         private async void OpenRewardsMenu(object obj)
         {
-            if (await ShouldMemberHavePlanSummaryMenu())
+            // A benefit change during either await has already closed the submenu; do not reopen it.
+            string benefitName = _renderedBenefitName;
+            if (await ShouldMemberHavePlanSummaryMenu() && benefitName == _renderedBenefitName)
             {
                 _havePlanSummary = !_havePlanSummary;
                 RaisePropertyChanged(nameof(HavePlanSummary));
                 _rewardsMenuOpen = !_rewardsMenuOpen;
                 RaisePropertyChanged(nameof(RewardsMenuOpen));
             }
-            if (await ShouldMemberHaveRewardsMenu())
+            if (await ShouldMemberHaveRewardsMenu() && benefitName == _renderedBenefitName)
             {
                 _haveRewards = !_haveRewards;
                 RaisePropertyChanged(nameof(HaveRewards));
@@ -517,6 +566,8 @@
             await _accountContextService.RenewAccountContextAsync();
             _fileLoggerService.Info("FitnessMasterDetailPageViewModel.RenewAccountContextInfoAsync - BENEFIT_NAME key exists: '{0}'", _applicationStore.Properties.ContainsKey("BENEFIT_NAME"));
             _networkSearchHelper.ResetSavedToken();
+            // The renewal may have stored another benefit name, so the menu has to follow it.
+            RefreshMenuForBenefit();
         }
 
         /// <summary>
